Spent shells should leave the gun carrying its motion, but the inherited velocity is only right for some setups. It is measured over a single physics step, so a gun moved every rendered frame gives its shells too much speed, too little or none, depending on frame length and script order. The shell's mass then scales the result again. Let whoever sets up a weapon choose in the inspector which motion its shells inherit, including the character's own velocity, and whether mass affects it. Existing weapons must eject exactly as they do now until someone changes a setting.

A shell is spawned frozen at the ejector, waits one physics step and is then released with the ejector's velocity plus a random push and spin. That velocity comes from UpdatOwnVelocity, which takes the distance from _oldPos to the current position, divides it by Time.deltaTime and stores the result in _myVelocity. On release _myVelocity goes into AddForce with ForceMode.Impulse. So there is one way of measuring the gun's motion and one way of applying it, and neither can be adjusted per weapon.

The measurement suits a gun that moves in FixedUpdate. The value that matters is taken just after a physics step, where Time.deltaTime is the length of that step, so a gun displaced once per step yields its true speed. A gun that follows a character or an animation usually moves once per rendered frame instead. Then the distance belongs to one clock and the divisor to another, and the quotient is no longer a speed.

Numbers make this plain. Say the gun moves at 5 units per second in Update, frames last 0.04 seconds and the physics step is 0.02. If Eject runs before the gun moves in that frame, the gun covers 0.2 units before release, and 0.2 divided by 0.02 gives 10, twice the real speed. If Eject runs after the move, nothing happens between the two samples and the shell inherits 0. With frame-based measuring both cases give 0.2 divided by 0.04, which is 5.

The shared _oldPos adds a second weakness. Every call to UpdatOwnVelocity moves it to the current position, so when two shells wait for the same physics step, the first one released uses up the displacement and the second measures none. A velocity that is tracked once per frame, independently of any shell, does not have this problem, because reading it changes nothing.

The class already hints at the remedies. LateUpdate exists with an empty body, which is the natural place to sample a position once per frame after ordinary Update movement. Start also fetches the CharacterController from the root object, yet the release works only from _myVelocity. I can therefore offer three sources: the present physics step measurement, the movement over the last frame, and the controller's own velocity. The last one ignores sway and recoil of the gun itself, which some weapons will want and others will not.

I considered simply replacing the measurement with the frame-based one. That would be wrong for guns moved in FixedUpdate, because a short frame without a physics step would record no movement and a frame with two steps a double one. It would also change the look of every weapon that has been tuned by eye against the present behaviour. A setting that defaults to the physics step keeps those weapons as they are, and a weapon saved before the setting exists picks up that default from the field initializer.

Mass is the other half of the same question. An impulse of 5 on a shell of mass 2 adds only 2.5 units per second, and on a shell of mass 0.5 it adds 10, so even a perfect measurement reaches the shell intact only at mass 1. With ForceMode.VelocityChange the gain is 5 in both cases. I make that a separate switch, off by default, because it is independent of the source. It applies to the inherited part alone: the random push and the torque stay impulses, so heavy shells still react more sluggishly to the ejection itself.

Frame tracking needs its own state. If it wrote to _oldPos or _myVelocity, it would disturb the step measurement that has to stay intact, so I give it _framePos and _frameVelocity. The cost is one subtraction and one division per frame for each active ejector, and I accept it whatever the selected source is. Skipping the work for other sources would leave a stale position behind if someone switched the setting during play.

Two situations need care in the tracking. While the weapon is inactive LateUpdate does not run, so the first frame after it is drawn again would turn the whole distance walked meanwhile into speed; resetting both values in OnEnable prevents that. When the game is paused Time.deltaTime is 0 and the division would produce invalid numbers, so the velocity keeps its last value on such frames while the position still advances. A genuine teleport of an active gun is still read as speed in that frame, and the step measurement likewise cannot tell a jump from ordinary movement.

The character source depends on a controller that may not be there, since GetComponent on the root gives nothing when a gun is mounted on something else. In that case I fall back to the step measurement, so a wrong setting leads to today's ejection and not to an exception in the middle of a release. CharacterController.velocity reflects the most recent Move, so a character that probably calls Move several times per frame would need a look before this source is chosen for it.

Nothing changes for the code that fires. FireArmPlayer and SceneWeapon call Eject() without arguments, and the choice sits entirely in fields on the component. The enum values are stored by number in scenes and prefabs, so the present behaviour comes first as 0 and any later source should go at the end. The header comment says the velocity is derived from the position change, which is no longer the whole story, so it has to be reworded too.

Tests belong in play mode. One should pin the default: with both settings untouched, the inherited part is still _myVelocity applied as an impulse. Another should move an ejector at 5 units per second in Update, eject before and after the move, and expect 5 both times from the frame source with mass ignored, for shells of mass 0.5 and 2. The random ranges and force should be zero there, so that only inheritance is measured. Further cases are re-enabling after a long move, a time scale of 0, and the character source on a root without a controller.

@@ -1,8 +1,9 @@
 /*
  * Ejects spent shells from pooled prefabs with physics impulses. Each Eject starts a coroutine
  * that spawns a shell frozen at the ejector, waits one physics step, then releases it with the
- * ejector's own velocity plus a random push and spin in the ejector's local frame. The ejector's
- * velocity is derived from its position change, because the shell should inherit the gun's motion.
+ * ejector's own velocity plus a random push and spin in the ejector's local frame. The shell should
+ * inherit the gun's motion, so that velocity is measured from the ejector's position change or read
+ * from the character, as velocitySource selects.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,37 @@
 
 	public float force = 30.0f;
 	public float torque = 12.0f;
+
+	/// <summary>
+	/// Where the velocity that a shell inherits from the gun comes from. Saved by number, so new
+	/// sources go at the end.
+	/// </summary>
+	public enum VelocitySource
+	{
+		/// <summary>
+		/// Movement between the Eject call and the end of the next physics step. Suits guns that
+		/// are moved in FixedUpdate.
+		/// </summary>
+		PhysicsStep,
+		/// <summary>
+		/// Movement over the last rendered frame. Suits guns that are moved in Update or by
+		/// animation.
+		/// </summary>
+		Frame,
+		/// <summary>
+		/// Velocity of the CharacterController on the root object, without the gun's own sway or
+		/// recoil. Falls back to PhysicsStep when the root has none.
+		/// </summary>
+		Character
+	}
+
+	public VelocitySource velocitySource = VelocitySource.PhysicsStep;
+
+	/// <summary>
+	/// When set, the shell gains the inherited velocity whatever its mass. Otherwise shells
+	/// heavier than 1 gain less of it and lighter ones more.
+	/// </summary>
+	public bool inheritIgnoresMass = false;
 
 	/// <summary>
 	/// Each axis is drawn on its own from its min/max range, so the result is a box of directions,
@@ -61,6 +93,8 @@
 	{
 		// The pool must exist before the first Eject spawns from it.
 		ObjectPoolExtensions.CreatePool(_emptyshellPrefab);
+		// Read only by VelocitySource.Character. Stays null when the gun is not carried by a
+		// character.
 		_charController = transform.root.GetComponent<CharacterController>();
 		_oldPos = transform.position;
 		_myVelocity = Vector3.zero;
@@ -71,8 +105,22 @@
 		StartCoroutine( EjectRoutine() );
 	}
 
+	void OnEnable()
+	{
+		// Nothing is tracked while the gun is inactive, so the distance covered meanwhile must not
+		// count as speed.
+		_framePos = transform.position;
+		_frameVelocity = Vector3.zero;
+	}
+
 	void LateUpdate()
 	{
+		// A paused game has frames of zero length, which give no speed to measure.
+		if( Time.deltaTime > 0f )
+		{
+			_frameVelocity = ( transform.position - _framePos ) / Time.deltaTime;
+		}
+		_framePos = transform.position;
 
 	}
 	
@@ -80,13 +128,34 @@
 	{
 		Vector3 displacement = transform.position - _oldPos;
 		// Example: moving 0.05 units over a 0.02-second step gives a speed of 2.5 units per
-		// second.
+		// second. The result is used only after the wait for a physics step, where deltaTime is the
+		// length of that step and not of the rendered frame.
 		_myVelocity = displacement / Time.deltaTime;
 		_oldPos = transform.position;
 	}
 
 	private Vector3 _oldPos;
 	private Vector3 _myVelocity;
+
+	// Kept apart from _oldPos and _myVelocity, which belong to the physics step measurement.
+	private Vector3 _framePos;
+	private Vector3 _frameVelocity;
+
+	/// <summary>
+	/// Velocity of the gun in world space, taken from the selected source.
+	/// </summary>
+	Vector3 GetInheritedVelocity()
+	{
+		switch( velocitySource )
+		{
+			case VelocitySource.Frame:
+				return _frameVelocity;
+			case VelocitySource.Character:
+				return _charController != null ? _charController.velocity : _myVelocity;
+			default:
+				return _myVelocity;
+		}
+	}
 
 	IEnumerator EjectRoutine()
 	{
@@ -117,8 +186,9 @@
 		Vector3 realtivForcePos = transform.TransformPoint(LocForcePos);
 		
 		// Impulse mode changes velocity by impulse divided by mass, so the shell gains exactly the
-		// ejector's velocity only when its mass is 1.
-		rb.AddForce( _myVelocity, ForceMode.Impulse );
+		// inherited velocity only when its mass is 1. VelocityChange mode leaves mass out.
+		ForceMode inheritMode = inheritIgnoresMass ? ForceMode.VelocityChange : ForceMode.Impulse;
+		rb.AddForce( GetInheritedVelocity(), inheritMode );
 		rb.AddForceAtPosition( forceDir * force, realtivForcePos, ForceMode.Impulse );
 		rb.AddTorque( torqDir * torque, ForceMode.Impulse );
 	}
